Creating a characteristic with explicit values means handing the factory two separate string arrays, one with the values and one with their codes. Nothing in the contract says how the two belong together, and nothing stops them from drifting apart in length or order. Callers should be able to create a characteristic from values that each carry their own code, in a given order. Existing callers and implementers of the factory must keep compiling and behave as before, and the array form should be documented.

The contract has one way to create a filled characteristic from explicit values: NewCharacteristicEntity with a name, a sysName, a string[] of values, a string[] of valueCodes and a nullable supportAllLanguages. The two arrays are probably matched by position, since each code only makes sense next to its value. The signature does not express that, and the comment above it only says that the method takes parameters. A caller who filters or sorts one array and forgets the other still compiles, and can attach the wrong code to a value without noticing.

Take a characteristic named Size. Today a caller passes { "Small", "Medium" } as values and { "S", "M" } as valueCodes. If the values are sorted first, the call receives { "Medium", "Small" } with { "S", "M" }, and nothing in the contract objects. With the new form the caller passes the pairs ("S", "Small") and ("M", "Medium"). Reordering them to put Medium first yields { "Medium", "Small" } and { "M", "S" }, so each code stays with its value. The arrays always have the same length because every pair adds exactly one entry to each.

The obvious place for this is another member on ICharacteristicFactory, but that would break implementers. InnerCharacteristicFactory in EntityFactories implements the interface and would stop compiling until it gained the method, as would any other implementation. The new form also needs nothing from a concrete factory beyond the existing five-parameter method. So I make it an extension method on ICharacteristicFactory, in the same namespace, which splits the pairs and delegates. Every factory gets it at once, and whatever an implementation does with the arrays still applies. It does require a compiler and target framework that support extension methods, which I still have to check for this project.

I use the same method name with four arguments after the receiver. The existing overloads take none or five, so no present call can bind to the new one, and instance methods win over extension methods anyway. For the pairs I take a sequence of KeyValuePair<string, string>, with the code as Key and the value as Value. A dictionary keyed by code fits directly, but its enumeration order is not guaranteed, so a caller who cares about order should pass a list. A list also permits a repeated code, which I pass through unchanged, because rejecting it would be a rule the array form does not state.

An empty sequence gives two empty arrays rather than null, and the factory decides what that means. A null sequence has no sensible split, so it raises ArgumentNullException naming codedValues before the factory is called. Null codes or values inside a pair are handed on as they are, just as null entries in the arrays are today. I also document the parameters of the array form, so that anyone staying with it knows the codes must follow the order of the values.

A test can use a small fake factory that records the arguments it receives. It should pin down the order and pairing of both arrays for the Size example, the unchanged passing of name, sysName and supportAllLanguages including null, the two empty arrays for an empty sequence, and the exception for a null one. The returned entity should be the very one the factory produced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ox.Sys.JalsaLio.Contracts;
 
 namespace Ox.CommonApplicationServices.Contracts
@@ -30,6 +31,11 @@
 		/// <summary>
 		/// To use new ProductCharacteristicEntity context free with parameter.
 		/// </summary>
+		/// <param name="name">the name of the characteristic.</param>
+		/// <param name="sysName">the system name of the characteristic.</param>
+		/// <param name="values">the values of the characteristic.</param>
+		/// <param name="valueCodes">the codes of the values, in the same order as the values.</param>
+		/// <param name="supportAllLanguages">whether all languages are supported, or null.</param>
 		ICharacteristicEntity NewCharacteristicEntity(string name, string sysName, string[] values, string[] valueCodes, bool? supportAllLanguages);
 		#endregion
 
@@ -53,4 +59,33 @@
 		ICharacteristicsEntity CharacteristicsEntityFormat(string strCharacteristicEntity, string sepNameValue, string sepValue, string sepCharacteristic);
 		#endregion
 	}
+
+	/// <summary>
+	/// Creation of characteristics from values that carry their own code, for every ICharacteristicFactory.
+	/// </summary>
+	public static class CharacteristicFactoryExtensions
+	{
+		/// <summary>
+		/// To use new ProductCharacteristicEntity context free with coded values.
+		/// </summary>
+		/// <param name="factory">the factory that creates the characteristic.</param>
+		/// <param name="name">the name of the characteristic.</param>
+		/// <param name="sysName">the system name of the characteristic.</param>
+		/// <param name="codedValues">the values in their order, with the code as Key and the value as Value.</param>
+		/// <param name="supportAllLanguages">whether all languages are supported, or null.</param>
+		public static ICharacteristicEntity NewCharacteristicEntity(this ICharacteristicFactory factory, string name, string sysName, IEnumerable<KeyValuePair<string, string>> codedValues, bool? supportAllLanguages)
+		{
+			if (codedValues == null)
+				throw new ArgumentNullException("codedValues");
+
+			List<string> values = new List<string>();
+			List<string> valueCodes = new List<string>();
+			foreach (KeyValuePair<string, string> codedValue in codedValues)
+			{
+				values.Add(codedValue.Value);
+				valueCodes.Add(codedValue.Key);
+			}
+			return factory.NewCharacteristicEntity(name, sysName, values.ToArray(), valueCodes.ToArray(), supportAllLanguages);
+		}
+	}
 }
